Pictures on the VIP right items pop in abruptly. The image stays hidden while its texture loads, then appears at full strength in a single frame, so a list of rights flickers as downloads finish one by one. A picture that arrives late should fade in gently by default, ending at the transparency set on the prefab. The length of the fade should be adjustable per prefab in the inspector, with zero giving today's instant appearance. Pictures that are ready immediately should show without a fade, and the fade must also work while the game is paused.

The callback given to PrepareTexture has two outcomes that matter here. While the flag says the texture is loading or absent, or imageRef is null, it disables _cornerImage and returns. Once imageRef.Ref() gives a texture, it assigns that texture and enables the image straight away. There is nothing between hidden and fully drawn, so each picture snaps into place in whichever frame its load finishes. With several items on a page, and loads probably ending at different moments, that reads as flicker.

The natural place for the change is the point where the texture is assigned, because that is the only moment when a picture becomes visible. Take an image whose colour alpha is 1, requested in frame 100 and delivered in frame 130. Under the present lines it is drawn at alpha 1 in frame 130. With a fade time of 0.25 it is enabled at alpha 0 in frame 130 and climbs to 1 over the next quarter of a second. If the same prefab sets the time to 0, frame 130 shows alpha 1 exactly as now.

Not every picture should fade. If the texture is already in memory, the manager probably invokes the callback during the request itself; I infer that and it still has to be checked. Fading those would add a delay where none exists today. Remembering Time.frameCount at the request and comparing it in the callback separates the two cases without needing to know anything about the manager's cache. A texture delivered in frame 100 for a request made in frame 100 therefore appears at its full alpha at once.

For the animation itself, Unity's own CrossFadeAlpha is the obvious alternative. It runs on a coroutine, though, and a coroutine stops when its object is deactivated, so someone leaving the page in the middle of a fade could come back to a half-transparent picture. DG.Tweening is already imported in this file, and its tweens do not depend on the object staying active. I use the basic DOTween.To with a setter rather than a UI shortcut such as DOFade, because the shortcuts live in an optional module and I would rather not assume it is present.

The final alpha must not be hard-coded to 1, since a prefab may tint its image. I read color.a just before the fade starts and use it as the end value. That is only safe if no earlier fade is still running, otherwise a partial value such as 0.4 would be taken for the designer's setting and kept for good. So before a new picture is shown, and also before the image is hidden, any running fade is completed rather than merely stopped. That puts the colour back to its full value, and the next reading is right.

The callback may deliver the same texture twice, or an item may be given the same right again. Restarting the fade then would make a picture that is already visible blink. I compare the incoming texture with the one the image holds and leave the alpha alone when they match; a fade already in progress simply carries on. The call to Ref() stays where it is, so the reference handling is unaffected by this.

Time scale is another trap. Tweens follow it by default, so with a scale of 0 the picture would be enabled at alpha 0 and never become visible, which is worse than popping in. SetUpdate(true) makes the fade run on unscaled time. I also tag the tween with the component as its target, so it can be found again without keeping a reference that could go stale. OnDestroy kills it without completing, because there is no point recolouring an image that is going away. The setter checks _cornerImage for null, as the callback already does, in case the image disappears first.

The duration is a public field beside the existing component references, in keeping with how this class exposes its settings. MypageScroll instantiates these items from two different prefabs, so each can have its own time. Prefabs saved without the field take the initial value of 0.25, which means both gain the fade without being touched. SetDate keeps its signature, so the code that fills the items needs no change.

A test should pin down the late delivery case: alpha 0 on arrival, then the prefab's alpha after the set time, ideally with a tint such as 0.8 and with the time scale at 0. It should also cover delivery in the request frame and a zero duration, both of which leave alpha untouched. The remaining cases are a loading flag in the middle of a fade, which must hide the image and restore its alpha, and destruction in the middle of a fade, which must leave no tween running.

@@ -1,7 +1,8 @@
 /*
  * Shows one right's picture, description and corner label on a list item created by MypageScroll.
  * The picture loads asynchronously through ImageMgrMono, and the image's texture reference is
- * released by name when the item is destroyed.
+ * released by name when the item is destroyed. A picture that arrives after the frame it was
+ * requested in fades in instead of popping up.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,9 @@
         public UI.RawImage _cornerImage;
         public UI.Text _titleText;
         public UI.Text _cornerText;
+        // Seconds a late picture takes to fade in. Zero or less shows it at once.
+        public float _pictureFadeTime = 0.25f;
+
         public void SetDate(MypageScroll.MyPageRight myPageRight)
         {
             // A null right is logged and nothing below runs on it.
@@ -42,6 +46,8 @@
         private void LoadImage(string pic)
         {
             string imageName = ImageUtils.GetImageUrlName(pic);
+            // A picture delivered in this same frame was never missing on screen, so it needs no fade.
+            int requestFrame = Time.frameCount;
             ImageMgrMono.Inst.PrepareTexture(ImageMgrMono.Inst.GetToken(), imageName,
                 pic, (token, imageRef, flag, obj) =>
                 {
@@ -53,21 +59,65 @@
                     // showing a default.
                     if (flag == PosterImageFlag.LoadingTexutre || flag == PosterImageFlag.None || imageRef == null)
                     {
+                        FinishPictureFade();
                         _cornerImage.SetEnable(false);
                         return;
                     }
                     Texture _headIcon = imageRef.Ref();
                     if (_headIcon != null)
                     {
+                        // The same texture delivered again must not make a visible picture blink.
+                        bool isNewPicture = _cornerImage.texture != _headIcon;
                         _cornerImage.texture = _headIcon;
+                        if (isNewPicture)
+                        {
+                            FinishPictureFade();
+                            if (Time.frameCount != requestFrame)
+                            {
+                                StartPictureFade();
+                            }
+                        }
                         _cornerImage.SetEnable(true);
                     }
                 }
                 );
         }
 
+        private void StartPictureFade()
+        {
+            if (_pictureFadeTime <= 0f)
+            {
+                return;
+            }
+            // No fade is running here, so this is the alpha set on the prefab.
+            float fullAlpha = _cornerImage.color.a;
+            SetPictureAlpha(0f);
+            // Unscaled time, or the picture would stay invisible while the game is paused.
+            DOTween.To(SetPictureAlpha, 0f, fullAlpha, _pictureFadeTime)
+                .SetUpdate(true)
+                .SetTarget(this);
+        }
+
+        // Completes a running fade, which puts the image back to its full alpha.
+        private void FinishPictureFade()
+        {
+            DOTween.Kill(this, true);
+        }
+
+        private void SetPictureAlpha(float alpha)
+        {
+            if (_cornerImage == null)
+            {
+                return;
+            }
+            Color color = _cornerImage.color;
+            color.a = alpha;
+            _cornerImage.color = color;
+        }
+
         private void OnDestroy()
         {
+            DOTween.Kill(this);
             // Releases whatever texture the image holds at destruction, matched by its name.
             if(_cornerImage != null && _cornerImage.texture != null)
             {
